The last step of the matte sphere solve does not fit the center to the scan. It takes the sphere fitted with a free radius, slides its center once along the nominal line of sight by the radius difference, and stops. The center is therefore not the best one for a sphere of the known radius, and sideways error is never corrected. We want the reported center to be the least-squares center at the nominal radius. Result and Quality may shift accordingly. A scan whose points cannot settle that center should fail from construction with an exception.

The artifact has a known radius, and the solver is given it as NominalRadius. The present DilationRefit uses it at the very end, after FilterByDistance and RansacInitialSolution have used it for their own steps. It starts from the sphere that FilteredData.LeastSquaresSphere() gives, whose radius is whatever the points suggest, then moves the center along the unit vector of NominalAzElRange by Model.Radius minus NominalRadius and writes the nominal radius into the new sphere. Despite its name, nothing is refitted. The center that comes out is compared with the points at that radius only to score it, never to correct it.

The shift has a sound idea behind it. The scanner sees only the near side of the sphere, so a radius that comes out too large pushes the center away by about the same amount, and pulling it back keeps the nearest surface spot in place. That is exact only for the spot on the line of sight. For a point whose direction from the center makes an angle with that line, the shift changes its distance by the radius difference times the cosine of the angle, so the rest of the visible cap keeps an error of one sign.

Numbers make it concrete. Take a nominal radius of 0.1 and noise-free points lying on a sphere of radius 0.1005, half of them at the near pole and half on a ring 60 degrees away from it. The free fit finds 0.1005 and the present lines move the center by 0.0005. The pole points then have no error, while the ring points are still about 0.00025 outside the nominal sphere. The RMS over both groups is about 0.000177.

The least-squares shift for the same points is about 0.0006, because to first order it is 0.0005 times the mean cosine, 0.75, divided by the mean squared cosine, 0.625. The pole points end about 0.0001 inside the sphere and the ring points about 0.0002 outside it, and the RMS drops to about 0.000158. So the center moves by about 0.0001 along the line of sight, which matters for a measurement that exists to locate a center.

The second weakness is sideways. The shift has one direction only, that of the nominal position. If the free fit puts the center a little to one side, because the points cover the cap unevenly or carry noise, the present step cannot see it and leaves it there. If the nominal direction itself is slightly off, the shift goes along the wrong axis as well. A real fit over three coordinates answers both cases.

I keep the shift, but as a starting point, under the name DilateToNominalRadius. It puts the center close to the answer with the right radius, which is what an iterative fit wants. After it, RefitCenter repeats a Gauss-Newton step over FilteredData with the radius held, until the step length is at or below CenterStepTolerance. The scoring that follows becomes ScoreFit, and it still takes its errors from Model over InitialFilteredData.

One alternative is to average each point pulled back by the nominal radius along its direction from the center, and repeat. It needs no matrix, but its sideways convergence depends on how wide the cap is, and on a narrow cap it creeps. A limit on the count would then reject good scans or stop early. Another is to scale the single shift by a cosine factor, which repairs my example but does nothing for the sideways error. Gauss-Newton should need only a few rounds from a start this close.

For the slopes I measure instead of deriving them. ErrorSlopes asks the sphere model for its errors with the center moved a small distance either way along an axis and takes the central difference. That way the quantity being minimized is the same Err that ScoreFit reads, and I do not write a second definition of the error that could drift from it. The move is a thousandth of the nominal radius, so the slope is off by roughly a millionth part, which an iteration easily absorbs. The cost is seven error passes over the points per round.

The sign deserves care. With the slopes taken with respect to the center, the solution of the normal equations is the amount to subtract, so RefitCenter computes Model.Point minus the step. In the example the errors at the start are zero or positive. Moving the center towards the scanner reduces the error of points on the near side, so the fit should carry it a further 0.0001 that way. An inverted sign would run away from the points, and the example would reveal it at once.

Which points to use is a choice too. I take FilteredData and not InitialFilteredData, because the latter still contains points that the error filter rejected, and plain least squares would let them pull the center. The survivors were judged against a sphere with a free radius, which is a small inconsistency. Choosing points again in every round could make the set flip back and forth and never settle, so I leave the set fixed.

There are scans that cannot fix a center at all. If all points share practically one direction from the center, or lie on a single arc through the pole, some sideways move changes no error to first order. I divide the normal matrix by the point count; its diagonal then sums to about one, and its determinant becomes a plain measure of how spread the directions are. Below 1e-12 the solve throws. The comparison is written so that a NaN determinant is refused as well.

Running out of rounds is also an exception. Falling back silently to the shifted center would hand out a position that looks like the others but was made differently, and the caller could not tell. This does mean that a scan that passes today can fail now, though I expect only very poor ones to do so. The two new settings default to 1e-7 and 25 rounds; the first is in the units of the ranges and far below any error a real scan shows.

Callers need no change to compile, since the constructors keep their signatures and the settings gain only properties with defaults. One caller in the controller builds the solver with results, nominal and radius only, then reads Result and Quality, so it gets the defaults. Both values will differ slightly from today's, since they follow from the new center. If accepted quality limits are kept somewhere, they probably survive so small a shift, but that still has to be checked.

A test should pin down four things. Noise-free points on a sphere of exactly the nominal radius must give its true center, as they do today, because the shift is zero and the first step is negligible. The mismatched sphere from my example must land near 0.0006 and not 0.0005. A nominal direction tilted a little away from the sphere's true direction must still give the same center when the same points survive the filters. Points gathered on a single arc through the pole must throw.

@@ -31,6 +31,17 @@
         public int FitPointCountRequired { get; set; } = 100;
 
         /// <summary>
+        /// Gets or sets the length of the center step, in the units of the scan ranges, at or below
+        /// which the fit at the nominal radius is taken as settled.
+        /// </summary>
+        public double CenterStepTolerance { get; set; } = 1.0e-7;
+
+        /// <summary>
+        /// Gets or sets the number of steps within which the fit at the nominal radius must settle.
+        /// </summary>
+        public int CenterIterationLimit { get; set; } = 25;
+
+        /// <summary>
         /// Ctor, single initializes with default values.
         /// </summary>
         public MatteSphereSolverSettings()
@@ -48,7 +59,9 @@
     }
 
     /// <summary>
-    /// Type encapsulating a solver for the Matte sphere artifact.
+    /// Type encapsulating a solver for the Matte sphere artifact.  The radius of the artifact is
+    /// known, so the sphere is first located with a free radius, which tells its points from the
+    /// rest of the scan, and the center is then fitted to those points at the nominal radius.
     /// </summary>
     internal class MatteSphereSolver
     {
@@ -58,9 +71,24 @@
         /// </summary>
         private readonly MatteSphereSolverSettings _settings;
         private List<Vector3D> InitialFilteredData { get; set; } = new List<Vector3D>();
+        /// <summary>
+        /// The points left by FilterByError; the center at the nominal radius is fitted to these.
+        /// </summary>
         private List<Vector3D> FilteredData { get; set; } = new List<Vector3D>();
         private LeastSquaresSphere Model { get; set; } = new LeastSquaresSphere();
         private readonly ILog _logger = LogManager.GetLogger(typeof (MatteSphereSolver));
+
+        /// <summary>
+        /// The distance by which the center is moved to measure the slope of the errors, as a
+        /// fraction of the nominal radius.
+        /// </summary>
+        private const double SlopeStepFraction = 1.0e-3;
+
+        /// <summary>
+        /// The smallest determinant of the normal matrix, averaged over the points, with which the
+        /// center is considered to be held in all three directions.
+        /// </summary>
+        private const double MinimumDeterminant = 1.0e-12;
 
         /// <summary>
         /// Length-1 constructor, suitable for use by the ScanCapture workflow.
@@ -141,7 +169,8 @@
         private double FilterTolerance { get; set; }
 
         /// <summary>
-        /// Get the final solution after a solution has been achieved.
+        /// Get the final solution after a solution has been achieved.  This is the least-squares
+        /// center of a sphere whose radius is held at the nominal value.
         /// </summary>
         public AzElRange Result { get; private set; }
 
@@ -157,14 +186,16 @@
         private void Fit()
         {
             // The steps must run in this order; each one reads state that the previous step wrote,
-            // such as SurfacePoint, the tolerances and Model.
+            // such as SurfacePoint, the tolerances, FilteredData and Model.
             using (new Common11.Utils.ScopedTimer(_logger, LogLevel.Debug, nameof(Fit)))
             {
                 FilterByDistance();
                 UpdateTolerances();
                 RansacInitialSolution();
                 FilterByError();
-                DilationRefit();
+                DilateToNominalRadius();
+                RefitCenter();
+                ScoreFit();
             }
         }
 
@@ -251,18 +282,96 @@
             if (FilteredData.Count < _settings.FitPointCountRequired)
                 throw new Exception($"{nameof(FilterByError)}(): Not enough data left after " + "filtering.");
 
+            // The radius is still free here; the steps after this one hold it at the nominal value.
             Model = FilteredData.LeastSquaresSphere();
         }
 
         /// <summary>
         /// Shifts the center along the line of sight by the difference between the fitted and
-        /// nominal radius, then fixes the radius at the nominal value.
-        /// </summary>
-        private void DilationRefit()
+        /// nominal radius, then fixes the radius at the nominal value.  This keeps the surface in
+        /// place only where the line of sight meets it, so it merely gives RefitCenter its start.
+        /// </summary>
+        private void DilateToNominalRadius()
         {
             Model = new LeastSquaresSphere(Model.Point - NominalAzElRange.ToPoint3D().Unit()
                                            * (Model.Radius - NominalRadius), NominalRadius);
-
+        }
+
+        /// <summary>
+        /// Moves the center to its least-squares position over the filtered points, with the radius
+        /// held at the nominal value, by repeating Gauss-Newton steps until they become negligible.
+        /// </summary>
+        private void RefitCenter()
+        {
+            for (var iteration = 0; iteration < _settings.CenterIterationLimit; iteration++)
+            {
+                var step = CenterStep();
+
+                Model = new LeastSquaresSphere(Model.Point - step, NominalRadius);
+
+                if (step.Norm() <= _settings.CenterStepTolerance)
+                    return;
+            }
+
+            // Also reached when the steps have run off to NaN, which never passes the test above.
+            throw new Exception($"{nameof(RefitCenter)}(): Unable to converge the center at the nominal radius.");
+        }
+
+        /// <summary>
+        /// Computes one Gauss-Newton step for the center of the current model.
+        /// </summary>
+        /// <returns>the vector to be subtracted from the center</returns>
+        private Vector3D CenterStep()
+        {
+            var errors = Model.Err(FilteredData).ToArray();
+
+            // One row per axis, holding the slope of every point's error along that axis.
+            var slopes = new[]
+            {
+                ErrorSlopes(new Vector3D(1, 0, 0)),
+                ErrorSlopes(new Vector3D(0, 1, 0)),
+                ErrorSlopes(new Vector3D(0, 0, 1))
+            };
+
+            var normal = new double[3, 3];
+            var projected = new double[3];
+
+            // Dividing by the number of points leaves the step as it is, and makes the determinant
+            // of the matrix independent of the size of the scan.
+            for (var row = 0; row < 3; row++)
+            {
+                for (var col = 0; col < 3; col++)
+                    normal[row, col] = slopes[row].Zip(slopes[col], (a, b) => a * b).Sum() / errors.Length;
+
+                projected[row] = slopes[row].Zip(errors, (s, e) => s * e).Sum() / errors.Length;
+            }
+
+            return SolveNormalEquations(normal, projected);
+        }
+
+        /// <summary>
+        /// Measures how fast the error of each filtered point changes as the center moves along
+        /// <paramref name="axis"/>, as the central difference of two slightly displaced spheres.
+        /// </summary>
+        /// <param name="axis">unit vector of the direction of movement</param>
+        /// <returns>one slope per filtered point, in the order of the points</returns>
+        private double[] ErrorSlopes(Vector3D axis)
+        {
+            var h = NominalRadius * SlopeStepFraction;
+
+            var ahead = new LeastSquaresSphere(Model.Point - axis * (-h), NominalRadius)
+                .Err(FilteredData).ToArray();
+            var behind = new LeastSquaresSphere(Model.Point - axis * h, NominalRadius)
+                .Err(FilteredData).ToArray();
+
+            return ahead.Zip(behind, (a, b) => (a - b) / (2 * h)).ToArray();
+        }
+
+        /// <summary>
+        /// Scores the settled sphere against the scan, and sets the Quality and the Result.
+        /// </summary>
+        private void ScoreFit()
+        {
             // The errors are taken over all the initially filtered points, not only the points
             // left by FilterByError.
             var errorsMaybe = Model.Err(InitialFilteredData).ToArray();
@@ -308,5 +417,45 @@
             // the line; it is infinite or NaN when x1 equals x2.
             return c / a.Norm();
         }
+
+        /// <summary>
+        /// Solves the three normal equations of a center step by Cramer's rule.
+        /// </summary>
+        /// <param name="normal">3x3 normal matrix, averaged over the points</param>
+        /// <param name="projected">errors projected on the slopes, averaged likewise</param>
+        /// <returns>the solution as a vector</returns>
+        private static Vector3D SolveNormalEquations(double[,] normal, double[] projected)
+        {
+            var det = Determinant(normal);
+
+            // The determinant vanishes when the points leave the center free to move in some
+            // direction, as when they all lie on one arc.  The negation also catches NaN.
+            if (!(det > MinimumDeterminant))
+                throw new Exception($"{nameof(RefitCenter)}(): The points do not determine the center.");
+
+            var solution = new double[3];
+
+            for (var col = 0; col < 3; col++)
+            {
+                var replaced = (double[,]) normal.Clone();
+
+                for (var row = 0; row < 3; row++)
+                    replaced[row, col] = projected[row];
+
+                solution[col] = Determinant(replaced) / det;
+            }
+
+            return new Vector3D(solution[0], solution[1], solution[2]);
+        }
+
+        /// <summary>
+        /// Computes the determinant of a 3x3 matrix, expanded along its first row.
+        /// </summary>
+        private static double Determinant(double[,] m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                   - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                   + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
     }
 }
